The weight category list takes each entry's E_DHLWeight from its position in the list. If one of the ten category parameters has no row, every later entry slides down one place. It is then labelled as the wrong weight category and gets that category's MaxWeight, and nothing signals the error. Each parameter should always produce its own category and MaxWeight, whichever others are missing. A missing parameter should still add no entry. The active ranges should stay back to back in the present order, and the first active one should always start at 0.

FillWeigthCategoryDataSource makes ten calls to SetWeightCategoryList, each with only the list and a parameter name. That method looks the name up through Cl_Model and adds an entry if a row comes back. Only afterwards does FillWeightCategoryValues decide which category each entry is, by casting i + 1 to E_DHLWeight. So the one place that knows which category it is asking for, the call with the name in it, never passes that knowledge on, and a later pass reconstructs it from a list index.

That reconstruction is right only when no missing row comes before one that is found. The lookup ends in FirstOrDefault and a null result adds nothing, so a missing row makes the list shorter and every entry behind it moves up by one. The existing comment even says so. The cast has no way to notice: i + 1 is still a number between 1 and 10, so SetMaxWeightValue accepts it and assigns the constant for the wrong category. An exception would at least be visible, whereas this gives a list that looks plausible.

Take a concrete case. The document parameter is 1, the first parcel parameter is 5, the second parcel parameter has no row, and the third is 20. Today the third parcel parameter's entry sits at index 2, so it gets the enum value 3. The enum is probably numbered Document, Category1, Category2 and so on from 1, which makes that entry Category2 with Category2's MaxWeight, although its Max of 20 was configured for Category3. Its Min is 5, which is correct. Everything after it is off by one as well, and the last palette parameter ends up with 9 rather than 10.

With the category stated at the call, the same input gives an entry that is Category3, has Category3's MaxWeight, a Max of 20 and a Min of 5. The last palette parameter yields Pal1000 regardless of what came before it. The list still has nine entries, because the absent parameter contributes none. Only the labels and the constants that depend on them change, and those are exactly the wrong parts today.

The most direct cure is to give SetWeightCategoryList a third argument, the E_DHLWeight, and set it when the entry is created. The mapping from parameter name to category then sits on one line per category, where a reader can check it. The method is private, so extending its signature affects nobody outside. The courier code creates a Cl_CategoryWeight and calls FillWeigthCategoryDataSource without arguments, and that call keeps its name, shape and return type.

I consider adding an inactive placeholder for a missing parameter instead, which would keep the positions intact and let the cast survive. I decide against it. It would change how many entries the caller receives, and it would blur the difference between a category switched off with -1 and one that was never configured. It would also leave identity resting on position, so the next person to reorder or insert a call would meet the same trap.

MaxWeight depends only on the category, so it belongs next to the category assignment. I call SetMaxWeightValue right after creating the element, before the parameter value is examined. Inactive entries get their MaxWeight today too, since the present loop calls it for every entry, and that stays so. The method itself needs no change: it still takes an entry and reads its DhlWeight. Its out-of-range exception can no longer be reached by counting too far, because only named members go in.

Once those two assignments leave the second pass, all that remains there is Min. Apart from fetching the entry itself, the index then has only two uses: a special branch for i == 0, and the starting point for GetPrevActive, which walks backward to find the nearest earlier active entry. A forward loop can simply remember the last active entry it passed, so both the branch and the backward search become unnecessary. I rewrite the pass that way and name it FillMinValues, since that is now all it does. Leaving the index in place would invite someone to hang meaning on it again.

The carried entry has to start somewhere, and FirstCategory already plays that part when nothing earlier is active. There is a small inconsistency in it: the i == 0 branch writes Min = 0 explicitly, while a later entry with no active predecessor gets whatever Max defaults to on a fresh ClE_WeightCategory. That default is probably 0, in which case the two agree. I set Max = 0 in FirstCategory so that the start of the first active range is stated rather than inherited, and one path serves both situations.

A second example covers that path. Suppose the document parameter is -1 and the first parcel parameter is 5. Today the document entry is inactive, the parcel entry goes through GetPrevActive, finds nothing and takes the default Max of FirstCategory. In the new loop the inactive entry is skipped, the carried entry is still FirstCategory, and the parcel entry gets Min 0 and Max 5. If the document parameter is 1 instead, its range is 0 to 1 and the parcel range is 1 to 5, as now.

Inactive entries need care because they must neither receive a Min nor become the lower neighbour of anything. Both statements, the assignment and the carry, therefore sit inside the check on Active. With Category1 at Max 5, Category2 inactive and Category3 active, the carried entry is still Category1 when Category3 is reached, so Category3 gets Min 5, just as the existing comment describes. If every entry is inactive, or the list is empty, the loop assigns nothing.

The order of the ten calls still matters, but for a narrower reason: each Min comes from the previous active entry in the list, so the calls have to run from light to heavy. The comment above the calls has to say that instead of speaking about positions. The header comment and the remark about a missing row shifting later entries also become false and need rewording. I leave the conversion of the parameter string and the meaning of -1 alone, since neither contributes to the mislabelling.

The one assumption to check is the numbering of E_DHLWeight. For a complete configuration the results match today's only if Document is 1 and the members follow in the order of the calls up to Pal1000 at 10. The comment on the cast strongly suggests this, with the first entry getting 1 and the tenth 10, but a glance at the enum settles it. If the numbering differed, the named version would be the one that expresses the intent.

Tests should pin four situations. With all ten parameters present, the list holds ten entries in order, with the same category, Min, Max and MaxWeight as today. With one parcel parameter missing, it holds nine, and each remaining entry carries the category belonging to its own parameter. With the document parameter missing, the first parcel entry is Category1 rather than Document and starts at 0. With -1 in the first or a middle position, the next active range starts at 0 or at the last active Max respectively.

@@ -2,9 +2,11 @@
  * Builds the list of weight categories from ten parameters read through Cl_Model, in a fixed
  * order: one document category, four parcel categories and five palette categories. A parameter
  * value of -1 marks a category as inactive. Any other value becomes that category's upper bound,
- * Max. A second pass then gives each entry an E_DHLWeight based on its position, a fixed MaxWeight
- * constant, and a Min equal to the Max of the nearest earlier active entry. As a result, the
- * active categories form back-to-back weight ranges.
+ * Max. Each parameter is bound to its own E_DHLWeight, which also selects a fixed MaxWeight
+ * constant. A parameter that is not found adds no entry and does not affect the category of any
+ * other entry. A second pass then gives each active entry a Min equal to the Max of the nearest
+ * earlier active entry, or 0 if there is none. As a result, the active categories form
+ * back-to-back weight ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,20 @@
             {
                 var WeightCategoryList = new List<ClE_WeightCategory>();
 
-                // The order of these calls matters, because FillWeightCategoryValues assigns
-                // E_DHLWeight from each entry's list position.
-                SetWeightCategoryList(WeightCategoryList, "pa_DocumentCategory");
-                SetWeightCategoryList(WeightCategoryList, "pa_WeightParcelCategory1");
-                SetWeightCategoryList(WeightCategoryList, "pa_WeightParcelCategory2");
-                SetWeightCategoryList(WeightCategoryList, "pa_WeightParcelCategory3");
-                SetWeightCategoryList(WeightCategoryList, "pa_WeightParcelCategory4");
-                SetWeightCategoryList(WeightCategoryList, "pa_WeightPaletteCategory1");
-                SetWeightCategoryList(WeightCategoryList, "pa_WeightPaletteCategory2");
-                SetWeightCategoryList(WeightCategoryList, "pa_WeightPaletteCategory3");
-                SetWeightCategoryList(WeightCategoryList, "pa_WeightPaletteCategory4");
-                SetWeightCategoryList(WeightCategoryList, "pa_WeightPaletteCategory5");
+                // The calls must run from the lightest to the heaviest category, because
+                // FillMinValues takes each Min from the nearest earlier active entry.
+                SetWeightCategoryList(WeightCategoryList, "pa_DocumentCategory", E_DHLWeight.Document);
+                SetWeightCategoryList(WeightCategoryList, "pa_WeightParcelCategory1", E_DHLWeight.Category1);
+                SetWeightCategoryList(WeightCategoryList, "pa_WeightParcelCategory2", E_DHLWeight.Category2);
+                SetWeightCategoryList(WeightCategoryList, "pa_WeightParcelCategory3", E_DHLWeight.Category3);
+                SetWeightCategoryList(WeightCategoryList, "pa_WeightParcelCategory4", E_DHLWeight.Category4);
+                SetWeightCategoryList(WeightCategoryList, "pa_WeightPaletteCategory1", E_DHLWeight.Pal200);
+                SetWeightCategoryList(WeightCategoryList, "pa_WeightPaletteCategory2", E_DHLWeight.Pal400);
+                SetWeightCategoryList(WeightCategoryList, "pa_WeightPaletteCategory3", E_DHLWeight.Pal600);
+                SetWeightCategoryList(WeightCategoryList, "pa_WeightPaletteCategory4", E_DHLWeight.Pal800);
+                SetWeightCategoryList(WeightCategoryList, "pa_WeightPaletteCategory5", E_DHLWeight.Pal1000);
 
-                FillWeightCategoryValues(WeightCategoryList);
+                FillMinValues(WeightCategoryList);
                 return WeightCategoryList;
             }
             catch (Exception)
@@ -48,16 +50,17 @@
             }
         }
 
-        private void SetWeightCategoryList(List<ClE_WeightCategory> vrpCategoryWeightList, string vrlParamName)
+        private void SetWeightCategoryList(List<ClE_WeightCategory> vrpCategoryWeightList, string vrlParamName, E_DHLWeight vrpDhlWeight)
         {
             if (vrpCategoryWeightList != null)
             {
                 // Only the first matching parameter row is used. A parameter that is not found
-                // adds no entry, which shifts the position-based E_DHLWeight of every later entry.
+                // adds no entry. The other entries still get the E_DHLWeight of their own parameter.
                 var weightCategory = Cl_Model.Instance.GetParameterData(vrlParamName, 3010).FirstOrDefault();
                 if (weightCategory != null)
                 {
-                    var weightCategoryElement = new ClE_WeightCategory();
+                    var weightCategoryElement = new ClE_WeightCategory { DhlWeight = vrpDhlWeight };
+                    SetMaxWeightValue(weightCategoryElement);
                     // The parameter string is converted to decimal. For an inactive entry, Max
                     // keeps its default value.
                     if (Convert.ToDecimal(weightCategory.ParameterValue) == -1)
@@ -74,55 +77,21 @@
             }
         }
 
-        private void FillWeightCategoryValues(List<ClE_WeightCategory> vrpWeightCategories)
+        private void FillMinValues(List<ClE_WeightCategory> vrpWeightCategories)
         {
-            for (int i = 0; i < vrpWeightCategories.Count; i++)
+            ClE_WeightCategory prevCategoryActive = FirstCategory;
+            foreach (var weightCategory in vrpWeightCategories)
             {
-                // Enum values are assigned from 1 by position, so the first entry gets 1 and the
-                // tenth gets 10. SetMaxWeightValue throws ArgumentOutOfRangeException for any
-                // value that its switch does not list.
-                vrpWeightCategories[i].DhlWeight = (E_DHLWeight)(i + 1);
-                SetMaxWeightValue(vrpWeightCategories[i]);
-                if (i == 0)
+                // Inactive entries, whether first or later, keep their default Min and are never
+                // used as the previous category.
+                if (weightCategory.Active)
                 {
-                    if (vrpWeightCategories[i].Active)
-                    {
-                        // Inactive entries, whether first or later, keep their default Min.
-                        vrpWeightCategories[i].Min = 0;
-                    }
-                }
-                else
-                {
-                    if (vrpWeightCategories[i].Active)
-                    {
-                        // Example: if Category1 is active with Max 5, Category2 is inactive and
-                        // Category3 is active, then Category3 gets Min 5.
-                        ClE_WeightCategory prevCategoryActive = GetPrevActive(i, vrpWeightCategories);
-                        vrpWeightCategories[i].Min = prevCategoryActive.Max;
-                    }
+                    // Example: if Category1 is active with Max 5, Category2 is inactive and
+                    // Category3 is active, then Category3 gets Min 5.
+                    weightCategory.Min = prevCategoryActive.Max;
+                    prevCategoryActive = weightCategory;
                 }
             }
-        }
-
-        /// <summary>
-        /// Walks backward from the row before the current one. If no earlier entry is active, it
-        /// returns FirstCategory, whose Max keeps its default value.
-        /// </summary>
-        private ClE_WeightCategory GetPrevActive(int vrpCurrRow, List<ClE_WeightCategory> vrpWeightCategory)
-        {
-            if (vrpCurrRow - 1 >= 0)
-            {
-                for (var i = vrpCurrRow - 1; i >= 0; i--)
-                {
-                    var weightCategory = vrpWeightCategory[i];
-                    if (weightCategory != null && weightCategory.Active)
-                    {
-                        return weightCategory;
-                    }
-                }
-            }
-
-            return FirstCategory;
         }
 
         private void SetMaxWeightValue(ClE_WeightCategory vrpWeightCategory)
@@ -157,6 +126,7 @@
         }
 
         /// <summary>
+        /// Stands in as the previous category of the first active entry, whose range starts at 0.
         /// A new instance is returned on every access, so callers never share or change one
         /// fallback object.
         /// </summary>
@@ -164,7 +134,7 @@
         {
             get
             {
-                return new ClE_WeightCategory { Min = 0 };
+                return new ClE_WeightCategory { Min = 0, Max = 0 };
             }
         }
     }
